While a cancellable operation runs, closing its dialog first acts as a cancel request, but a second close dismisses the window even though the operation is still working. Show then returns as if all were finished, the caller carries on beside a live worker, and any later error is lost. An exception in the cancel action can also break out while the work continues.

Once cancel is requested, the dialog should stay open until the operation has really ended, and its error should always reach the caller. If the cancel action fails, the user should be able to cancel again, and Show should report that failure at the end unless a later cancel succeeds or the operation itself fails.

The root of the problem is that m_opConcluded answers two different questions. Its own comment says it is set when the operation ends or when cancel is requested, and Dialogue_Closing treats either case as permission to let the window go. A cancel request is not an ending, though. It only asks the worker to stop, and the worker may take seconds to notice, or may never look.

I follow one run with the present lines. The description is "Importing", the cancel description is "Cancelling", and the operation needs a few seconds to wind down before it throws an IOException. The first close finds m_opConcluded false, sets e.Cancel to true and executes the cancel command. ExecuteCancelAction then sets m_canCancel to false and m_opConcluded to true, and the text becomes "Cancelling". The second close finds m_opConcluded true and returns at once, so the window closes and ShowDialog returns.

At that moment m_opError is still null, because EndOperation has not run. Show throws nothing and its caller goes on as though the work were over. When the IOException does arrive, it is captured into a field that nobody reads any more. The comment above the rethrow admits as much: only an error captured before the dialog closed is rethrown. Worse than the lost error, whatever the caller does next probably touches the same data as the live worker.

There is a second way out of Show before the work ends. ExecuteCancelAction calls action() bare, so if the caller's cancel action throws, the exception travels into the dispatcher and, if nothing handles it there, out through ShowDialog. The worker keeps running, and m_canCancel stays false, so even an application that swallows the exception leaves the user with a dead cancel command.

I want one value that says where the run stands, instead of two booleans that overlap. Three stages are enough: Running, CancelRequested and Concluded. The command can execute only in Running, and the window can close only in Concluded. CancelRequested is precisely the state that the present flags cannot express, because they fold it into the finished one.

The smaller repair would be to drop the assignment of m_opConcluded in ExecuteCancelAction and keep both booleans. That would fix the second close, but a failed cancel also needs a way back from requested to running, and with two flags that means keeping them consistent by hand in several places. Another option is to let the dialog close and block in Show until the worker finishes. I reject that because it freezes the calling thread, and it deadlocks if the operation ever needs the dispatcher.

The same run under the new lines goes differently. The first close is refused and leads to the cancel command, which moves the stage to CancelRequested and shows "Cancelling". The second close is refused too, and the command it asks for can no longer execute, so the cancel action does not run twice. When the IOException surfaces, EndOperation captures it and queues ConcludeOperation, which stores the error, sets Concluded and closes the window. Show then throws the IOException with its original stack trace.

For a failing cancel action I catch the exception, keep it in m_cancelError, put back the description that was showing and return to Running. The user no longer has the second close as an escape, so offering the command again matters. Suppose the first attempt throws an InvalidOperationException and the second succeeds: each attempt clears m_cancelError first, so the old failure is forgotten. If nobody tries again and the operation finishes normally, Show throws that InvalidOperationException. If the operation fails as well, its own error wins, since that is the one callers already expect from Show.

One interleaving needs care. A cancel action that shows a message box pumps messages, so the operation may conclude while the action is still on the stack. If the action throws after that, going back to Running would be wrong, because the window has already been closed. The catch block therefore restores the stage and the text only while the stage is still CancelRequested.

The same pumping causes trouble in Dialogue_Closing. Today the cancel command runs inside the Closing event, and WPF does not accept another Close on a window that is in the middle of closing. If the operation ended during a message box opened from there, the final Close would throw. I queue the request on the dialog's dispatcher instead, so the handler returns before the cancel action starts. The action still runs on the same thread, only slightly later, and if the operation concludes first, CanExecute is false and nothing happens.

Threading becomes simpler as well. At present EndOperation writes m_opError from the pool thread. I hold the captured exception in a local and hand it to ConcludeOperation, so the error, the stage and the close are all handled together on the dialog's thread. The order inside that method matters: the stage has to be Concluded before Close, or the Closing handler would refuse the very close that ends the run.

The visible cost is that an operation which ignores cancellation now keeps its dialog up until it finishes. The same holds when the cancel action is null: the text changes, the command is disabled and the user waits. I accept this, because letting the user leave never stopped such work, it only hid it. One exception remains: an application shutdown can force windows shut regardless of the Closing handler, and then Show returns without an outcome, as it can today.

Callers need no change. CancellableOperation creates a new instance for each call and passes five arguments to Show, so the stage always begins at Running and the signature stays as it is. Whether code further up relies on getting control back after a second close still has to be checked, but that would mean relying on unfinished work.

Tests should hold the operation on an event they control. They should close the dialog twice and assert that it is still open and that the cancel action ran once, then release the operation with an exception and assert that Show throws it. A second group should cover a throwing cancel action: the description returns to its earlier text, the command can execute again, a successful retry leaves Show silent, and without a retry Show throws the cancel failure. A last case lets both fail and expects the operation's error.

@@ -4,7 +4,10 @@
  * finishes, its callback records any exception and closes the dialog through the dialog's
  * dispatcher; Show then rethrows that exception on the calling thread. A close attempt before
  * completion is intercepted and turned into the cancel command. That command disables itself,
- * shows the cancel description and runs the caller's cancel action.
+ * shows the cancel description and runs the caller's cancel action. Cancelling is only a request:
+ * the dialog stays open until the operation itself has ended. If the cancel action fails, the
+ * command is offered again, and Show rethrows that failure unless a later attempt succeeds or the
+ * operation has an error of its own.
  */
 using DALLETRA.MvvmCore;
 using System;
@@ -19,15 +22,29 @@
     {
         #region Private members
 
+        /// <summary>
+        /// The stages of one run. A failed cancel action leads from CancelRequested back to
+        /// Running; nothing leads out of Concluded.
+        /// </summary>
+        private enum OperationStage
+        {
+            Running,
+            CancelRequested,
+            Concluded
+        }
+
         private CancellableOperationDialogue m_dialogue;
         /// <summary>
-        /// Set when the operation ends or when cancel is requested; once true, Dialogue_Closing
-        /// lets the window close.
-        /// </summary>
-        private bool m_opConcluded;
+        /// Used on the dialog's thread only. Cancel is available while this is Running, and
+        /// Dialogue_Closing lets the window close once it is Concluded.
+        /// </summary>
+        private OperationStage m_stage = OperationStage.Running;
         private string m_title;
         private string m_description;
-        private bool m_canCancel = true;
+        /// <summary>
+        /// Holds the exception of the latest cancel attempt, if that attempt failed.
+        /// </summary>
+        private ExceptionDispatchInfo m_cancelError;
         /// <summary>
         /// Holds an exception captured on the worker thread so Show can rethrow it after the dialog
         /// closes.
@@ -52,7 +69,7 @@
             this.Description = description;
             this.CancelCommand = new RelayCommand(
                 _ => this.ExecuteCancelAction(cancelDescription, cancelAction),
-                    _ => this.m_canCancel);
+                    _ => this.m_stage == OperationStage.Running);
 
             this.m_dialogue = new CancellableOperationDialogue()
             {
@@ -69,11 +86,13 @@
             this.StartOperation(operation);
             this.m_dialogue.ShowDialog();
 
-            // ExceptionDispatchInfo.Throw keeps the worker thread's stack trace; only an error
-            // captured before the dialog closed is rethrown here.
-            if (this.m_opError != null)
-            {
-                this.m_opError.Throw();
+            // The dialog closes only after the outcome has been stored, unless an application
+            // shutdown forces it shut. ExceptionDispatchInfo.Throw keeps the original stack trace.
+            // The operation's own error takes precedence over a failed cancel action.
+            var error = this.m_opError ?? this.m_cancelError;
+            if (error != null)
+            {
+                error.Throw();
             }
         }
 
@@ -91,6 +110,7 @@
             // NOTE  The async state is the operation that was invoked through
             //       BeginInvoke; it is needed to conclude the call.
             var act = (Action)result.AsyncState;
+            ExceptionDispatchInfo error = null;
             try
             {
                 // EndInvoke rethrows any exception the operation raised, which is how failures
@@ -99,51 +119,83 @@
             }
             catch (Exception ex)
             {
-                this.m_opError = ExceptionDispatchInfo.Capture(ex);
-            }
-
-            // m_opConcluded is set just before Close so the Closing handler lets this close
-            // through instead of treating it as a cancel request; both run on the dialog's thread.
-            var dispatcherAction = new Action(() =>
-                {
-                    this.m_opConcluded = true;
-                    this.m_dialogue.Close();
-                });
-
-            this.m_dialogue.Dispatcher.BeginInvoke(dispatcherAction);
-        }
-
-        /// <summary>
-        /// Clearing m_canCancel makes the command's CanExecute false, and
-        /// InvalidateRequerySuggested makes bound buttons query it again. Setting m_opConcluded
-        /// stops the next close request from being intercepted. A null cancel action is skipped.
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            this.m_dialogue.Dispatcher.BeginInvoke(new Action(() => this.ConcludeOperation(error)));
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread. The stage is set just before Close so the Closing handler
+        /// lets this close through instead of treating it as a cancel request.
+        /// </summary>
+        private void ConcludeOperation(ExceptionDispatchInfo error)
+        {
+            this.m_opError = error;
+            this.m_stage = OperationStage.Concluded;
+            this.m_dialogue.Close();
+        }
+
+        /// <summary>
+        /// Leaving the Running stage makes the command's CanExecute false, and
+        /// InvalidateRequerySuggested makes bound buttons query it again. The dialog stays open
+        /// until the operation ends. A null cancel action is skipped; one that throws has its
+        /// exception kept for Show, and the user may try again.
         /// </summary>
         private void ExecuteCancelAction(string cancelDescription, Action action)
         {
-            this.m_canCancel = false;
-            this.m_opConcluded = true;
+            var runningDescription = this.Description;
+
+            this.m_stage = OperationStage.CancelRequested;
+            this.m_cancelError = null;
             this.Description = cancelDescription;
             CommandManager.InvalidateRequerySuggested();
 
-            if (action != null)
+            if (action == null)
+            {
+                return;
+            }
+
+            try
             {
                 action();
             }
-        }
-
-        /// <summary>
-        /// A close attempt while the operation runs is turned into a cancel request and the window
-        /// stays open; once cancel has run, a further close goes through.
+            catch (Exception ex)
+            {
+                this.m_cancelError = ExceptionDispatchInfo.Capture(ex);
+
+                // A cancel action that pumps messages can let the operation conclude before it
+                // throws; a concluded run must not be reopened.
+                if (this.m_stage == OperationStage.CancelRequested)
+                {
+                    this.m_stage = OperationStage.Running;
+                    this.Description = runningDescription;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A close attempt before the operation has ended is turned into a cancel request and the
+        /// window stays open, however often the user tries.
         /// </summary>
         private void Dialogue_Closing(object sender, CancelEventArgs e)
         {
-            if (this.m_opConcluded)
+            if (this.m_stage == OperationStage.Concluded)
             {
                 return;
             }
 
             e.Cancel = true;
 
+            // The request is queued so that this handler returns first: a window cannot be closed
+            // again from within its Closing event, and the operation may end during the cancel
+            // action if that action pumps messages.
+            this.m_dialogue.Dispatcher.BeginInvoke(new Action(this.RequestCancel));
+        }
+
+        private void RequestCancel()
+        {
             var cmd = this.CancelCommand;
             if (cmd != null && cmd.CanExecute(null))
             {
